Setting a sample rate on an input channel, or on all input channels, is supposed to give the achievable rate closest to the one requested. Today it often settles for a rate further away even though a better combination of sample count and clock divisor lies within the supported ranges. Make both entry points always use the closest rate those ranges allow. Where several combinations reach the same rate, prefer the largest sample count. Callers should expect some requests to yield different, possibly much lower, sample counts than now, and the documentation should say so.

The achieved rate is baseClock divided by the product of the sample count and the clock divisor, and SampleRateParameters has to pick the two whole numbers. It does this with two greedy walks that both start from the largest sample count and the smallest divisor. One adjusts samples and then the divisor, the other adjusts the divisor and then samples, and whichever result has the smaller absolute error is kept. That is a comparison of two candidates, not a search of the space, so nothing guarantees that the winner is the closest pair the ranges contain.

The weakness is structural. Each walk fixes one value and then tunes the other, and never revisits the first. When the corner rate is already above the target, the first walk never lowers the sample count at all, so it can only offer multiples of the maximum. The second fixes the divisor at the first value that brings the rate to or below the target, then lowers samples around that single divisor. Every pair with a larger divisor and a smaller sample count goes unexamined.

The example in the existing comments shows it. With baseClock 1000, samples 1 to 10, divisor 1 to 100 and a target of 30, the first walk raises the divisor to 4 at 25, steps back to 3 and ends at (10, 3), which is 33.33. The second stays at divisor 4 and lowers samples to 8, which is 31.25. So (8, 4) is returned with an error of 1.25. Yet 3 samples with divisor 11 gives 1000 / 33, about 30.30, with an error of about 0.30. Both numbers are well inside the ranges and neither walk ever looks at them.

There is also something odd in the second walk: its step-back test subtracts the rate at the lower divisor from the current rate, which is negative, and asks whether that exceeds the current shortfall. Once the rate is at or below the target the shortfall is not negative, so the test cannot pass. It is tempting to call that the bug and just correct the comparison. In the example, though, the corrected test would move the second walk back to divisor 3 at 33.33, where the rate is already above the target and samples would not be lowered. Both walks would then agree on (10, 3), which is worse than today's answer. The approach itself has to go, not one condition in it.

The opposite extreme is to try every sample count against every divisor. That is correct but wasteful, because the cost is the product of the two range sizes, and clock divisor ranges on acquisition hardware are probably large. It is also unnecessary. For a fixed sample count the rate only falls as the divisor rises, so the divisor that would hit the target exactly can be computed as baseClock / (samples * sampleRate), and only the whole divisors on either side of it can be closest.

So I go through each allowed sample count once, from the maximum down, and test at most two divisors for each. The result is the best pair over the whole grid, at a cost that depends on the number of sample counts and not on the size of the divisor range. It also replaces four while loops and their step-back conditions with one rule that can be checked by reading it: keep the pair with the smallest absolute error.

The order of the loop matters. Many pairs have the same product and so the same rate, for instance (10, 4), (8, 5) and (5, 8). Replacing the best pair only when the new error is strictly smaller, while going down from the maximum, means the largest sample count wins any tie. That keeps as many samples in each block as the chosen rate permits, and it agrees with the present starting point at the maximum count. Equal products give identical double results, so rounding does not disturb this rule.

For the target of 30 the new search moves its best pair from (10, 3) to (9, 4) to (8, 4) as the error falls from 3.33 to 2.22 to 1.25. Nothing at 7, 6, 5 or 4 samples improves on that. At 3 samples the exact divisor is about 11.1, so 11 and 12 are tried, and 11 gives 30.30. Two samples get no closer than 29.41, and one sample with divisor 33 only ties with (3, 11) and is not taken. The outcome is 3 samples and divisor 11.

A target of 50 with the same ranges shows a case that does not move. The present code ends at (10, 2), which is exactly 50. The new search tries 10 samples first, computes an exact divisor of 2, finds an error of zero and stops, because the loop runs only while the best error is above zero. An exact hit at a high sample count is therefore cheap, and it cannot be displaced by a smaller count.

The limits need care. If the target is faster than a given sample count can reach, the exact divisor falls below the minimum, and clamping brings it back to the minimum. If the target is slower than the range allows, the exact divisor lies above the maximum and is clamped there, with the upper neighbour held to the maximum as well. I clamp while the value is still a double and convert to int afterwards, so a very large quotient never goes through an out-of-range conversion. The product in the loop is also formed as a double, so a large sample count times a large divisor cannot overflow int.

The starting pair stays as it is: the maximum sample count with the minimum divisor, and its rate gives the first error to beat. Both out parameters are thus assigned before the loop, and the method returns something within the ranges even if nothing improves on the corner. The signature is unchanged, so neither call needs to be touched, and both entry points get the better result together.

The visible consequence is the sample count. In the example it drops from 8 to 3 for the sake of a closer rate, and anyone who relies on a long block, probably for averaging or filtering, would notice. I considered a tolerance that favours more samples when the gain in rate is small, but any threshold would be an invented policy, and the stated purpose of these methods is the closest rate. I follow that purpose and say plainly in the summaries of both public methods that the count may be well below the maximum.

For the method that covers all channels, the search still works from one channel's limits, as its summary says, so the closest rate there means closest within those limits. I word the documentation that way rather than promising more. The opening comment and the summary of SampleRateParameters also have to change, since the latter describes two greedy searches and would otherwise be false.

The existing tests call the all-channels method with 120200 and 100 and the single-channel method with 1000, and they hold both methods in a table as delegates, so the public signatures must stay exactly as they are. Whether any assertion expects a particular sample count or divisor still has to be checked. A new test should pin the example: ranges 1 to 10 and 1 to 100, clock 1000, target 30, expecting 3 and 11. Another should expect 10 and 2 for a target of 50, which covers the tie rule. The most valuable one compares the achieved error with a brute-force minimum over small ranges for many targets, including ones beyond both ends.

@@ -5,8 +5,8 @@
  * each one accepts, and both public entry points check against it first.
  * SetSampleRateOnInputChannel tunes a single channel, while SetSampleRateOnInputChannels applies
  * one sample count to every channel with an acquisition mode. Both pass the search to
- * SampleRateParameters and write the divisor into slot 0 of the device's divisor list, not into a
- * channel.
+ * SampleRateParameters, which considers every allowed sample count, and write the divisor into
+ * slot 0 of the device's divisor list, not into a channel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,9 @@
         /// rate against the channel's own range before searching. ArgumentNullException,
         /// NotSupportedException and ArgumentOutOfRangeException are all thrown before anything is
         /// written. On success the divisor goes to device slot 0 and the sample count goes to this
-        /// channel only.
+        /// channel only. The pair written is the closest one the supported ranges allow, so the
+        /// sample count can be well below its maximum; among pairs that give the same rate, the
+        /// one with the largest sample count is used.
         /// </summary>
         public static void SetSampleRateOnInputChannel(IDevice device, IChannelIn channel, Double sampleRate)
         {
@@ -131,7 +133,9 @@
         /// Applies one rate to the whole device. It takes the rate range and acquisition-mode
         /// limits from the first suitable input channel, runs the same search, writes one divisor
         /// to device slot 0, and gives every channel that has an acquisition mode the same sample
-        /// count.
+        /// count. The pair written is the closest one that first channel's limits allow, so the
+        /// sample count can be well below its maximum; among pairs that give the same rate, the
+        /// one with the largest sample count is used.
         /// </summary>
         public static void SetSampleRateOnInputChannels(IDevice device, double sampleRate)
         {
@@ -198,107 +202,53 @@
         }
 
         /// <summary>
-        /// Runs two greedy searches over sample count and divisor and keeps the one that lands
-        /// closer to sampleRate. The first search lowers the sample count and then raises the
-        /// divisor. The second raises the divisor and then lowers the sample count. Lowering
-        /// samples raises the achieved rate, and raising the divisor lowers it.
+        /// Finds the sample count and divisor whose rate is closest to sampleRate out of all pairs
+        /// the two ranges allow. For each sample count the best divisor is one of the two whole
+        /// numbers around baseClock / (samples * sampleRate), so only those are tried and the cost
+        /// does not depend on the size of the divisor range. Among pairs with the same error, the
+        /// one with the largest sample count is kept.
         /// </summary>
         private static void SampleRateParameters(double baseClock, Collections.IReadOnlyRange<double>clockDivisorsRange, IAcquisitionMode _IAcquisitionMode, double sampleRate, out int aqModeSamples, out int clockDivisor)
         {
             aqModeSamples = _IAcquisitionMode.AcquisitionMode.SupportedSamplesRange.Maximum;
             clockDivisor = (int)clockDivisorsRange.Minimum;
 
-            // Both searches begin from the same corner: the largest allowed sample count and the
-            // smallest divisor.
+            // Starts from the largest allowed sample count and the smallest divisor; the search
+            // replaces this pair only with one that lands strictly closer to the target.
             var calcSampleRate = baseClock / (aqModeSamples * clockDivisor);
 
-            // Stops at the first count whose rate reaches the target, or at the minimum count.
-            while (aqModeSamples > _IAcquisitionMode.AcquisitionMode.SupportedSamplesRange.Minimum
-                && calcSampleRate < sampleRate)
-            {
-                aqModeSamples--;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            }
-
-            // Goes back to samples + 1 when that rate falls short of the target by less than the
-            // current rate exceeds it.
-            if (aqModeSamples < _IAcquisitionMode.AcquisitionMode.SupportedSamplesRange.Maximum
-                && sampleRate - baseClock / ((aqModeSamples + 1) * clockDivisor) < calcSampleRate - sampleRate)
-            {
-                aqModeSamples++;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            }
-
-            #region Try to fill space available.
-            // Stops at the first divisor whose rate is at or below the target, or at the maximum
-            // divisor; with the example at the end, this reaches divisor 4 at 25.
-            while (clockDivisor < clockDivisorsRange.Maximum
-                && calcSampleRate > sampleRate)
-            {
-                clockDivisor++;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            }
-
-            // Goes back one divisor when that rate's excess is smaller than the current shortfall;
-            // in the example, (10, 4) at 25 becomes (10, 3) at 33.33.
-            if (clockDivisor > clockDivisorsRange.Minimum
-                && baseClock / (aqModeSamples * (clockDivisor - 1)) - sampleRate < sampleRate - calcSampleRate)
-            {
-                clockDivisor--;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            }
-            #endregion
-
-            // Keeps the first search's result while the second search reuses the out parameters.
-            var temp1 = new Tuple<int, int>(aqModeSamples, clockDivisor);
-
-            // The second search restarts from the same corner but adjusts the divisor before the
-            // sample count.
-            aqModeSamples = _IAcquisitionMode.AcquisitionMode.SupportedSamplesRange.Maximum;
-            clockDivisor = (int)clockDivisorsRange.Minimum;
-
-            calcSampleRate = baseClock / (aqModeSamples * clockDivisor);
-
-            while (clockDivisor < clockDivisorsRange.Maximum
-                && calcSampleRate > sampleRate)
-            {
-                clockDivisor++;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            }
-
-            // Compares calcSampleRate minus the rate one divisor lower against the current
-            // shortfall; in the example this test does not pass, so the divisor stays at 4.
-            if (clockDivisor > clockDivisorsRange.Minimum
-                && calcSampleRate - baseClock / (aqModeSamples * (clockDivisor - 1)) > sampleRate - calcSampleRate)
-            {
-                clockDivisor--;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            }
-
-            // With the divisor fixed, the sample count is lowered; in the example it goes 10, 9, 8
-            // and ends at 31.25.
-            while (aqModeSamples > _IAcquisitionMode.AcquisitionMode.SupportedSamplesRange.Minimum
-                && calcSampleRate < sampleRate)
-            {
-                aqModeSamples--;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            }
-            
-            if (aqModeSamples < _IAcquisitionMode.AcquisitionMode.SupportedSamplesRange.Maximum 
-                && sampleRate - baseClock / ((aqModeSamples + 1) * clockDivisor) < calcSampleRate - sampleRate)
-            {
-                aqModeSamples++;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor);
-            }
-
-            // The first result wins only if its absolute error is strictly smaller, so ties go to
-            // the second. Example with baseClock 1000, samples 1..10, divisor 1..100 and target
-            // 30: the first search gives (10, 3) at 33.33 with error 3.33, the second gives (8, 4)
-            // at 31.25 with error 1.25, so (8, 4) is kept.
-            if (Math.Abs(baseClock / (temp1.Item1 * temp1.Item2) - sampleRate) < Math.Abs(calcSampleRate - sampleRate))
-            {
-                aqModeSamples = temp1.Item1;
-                clockDivisor = temp1.Item2;
+            var bestError = Math.Abs(calcSampleRate - sampleRate);
+
+            var minSamples = _IAcquisitionMode.AcquisitionMode.SupportedSamplesRange.Minimum;
+            var minClockDivisor = (int)clockDivisorsRange.Minimum;
+            var maxClockDivisor = (int)clockDivisorsRange.Maximum;
+
+            // Goes down from the largest sample count, so that ties keep the larger count, and
+            // ends early on an exact match. Example with baseClock 1000, samples 1..10, divisor
+            // 1..100 and target 30: (10, 3), (9, 4) and (8, 4) are each kept in turn, then (3, 11)
+            // at 30.30 with error 0.30 is the final result.
+            for (var samples = aqModeSamples; samples >= minSamples && bestError > 0; samples--)
+            {
+                // The divisor that would hit the target exactly is rarely a whole number. The rate
+                // falls as the divisor rises, so only its two whole neighbours can be closest. They
+                // are held inside the supported range when the target is out of reach.
+                var exactClockDivisor = baseClock / (samples * sampleRate);
+                var lowerClockDivisor = (int)Math.Max(minClockDivisor, Math.Min(maxClockDivisor, Math.Floor(exactClockDivisor)));
+                var upperClockDivisor = Math.Min(maxClockDivisor, lowerClockDivisor + 1);
+
+                for (var divisor = lowerClockDivisor; divisor <= upperClockDivisor; divisor++)
+                {
+                    // Multiplied as double, so large ranges cannot overflow int.
+                    calcSampleRate = baseClock / ((double)samples * divisor);
+                    var error = Math.Abs(calcSampleRate - sampleRate);
+
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        aqModeSamples = samples;
+                        clockDivisor = divisor;
+                    }
+                }
             }
         }
 
